The log database test only covers a single start of the program. Both calls that create the log table happen before the test writes its row, so nothing would be noticed if creating the table again emptied it. A log is only useful if it outlives a restart. The test should also cover a later start of the same program with the same configuration, on a database that already holds an entry, and fail if that entry is lost or altered. All the checks made today must stay in place.

The test builds a small program that calls ErzeugeLogDb twice, runs it in its own AppDomain and then opens the database itself. It writes one row to t_log, expects the insert to report one affected row, and expects one entry for t_log in sqlite_master. That covers the layout of the table and the double call, but only within one start of the program.

The gap comes from the order of events. Both calls are finished before the test inserts its row, so the table is probably still empty when the second call runs. Suppose ErzeugeLogDb dropped t_log and created it afresh each time. The insert would still return 1, the count in sqlite_master would still be 1L, and the test would pass, although every program start would wipe the log. Restarting is the ordinary case for a program that writes a log, so this is the case most worth pinning down next.

I want the check to go through a real second start and not through a third call in the compiled Main. A third call would again run before any row exists, and having the little program write rows itself would mix the test's own SQL into the program under test. Starting the same executable again after the insert gives the right sequence: create, write, start again, read. The second AppDomain uses the same base directory and the same .config, so it is pointed at the same database file.

Starting the program is currently written out in the test body, with the domain created, the assembly executed and the domain unloaded in a finally. I need that twice, so it moves into a private StarteProgramm that takes the base folder and the path of the executable. The finally has to move with it, because each start must release its assemblies and file handles even when the program throws. An exception from the program still leaves the method and fails the test, as it does now.

For the comparison I prefer the content of the rows to a bare row count. A count would miss a version that rewrites the table and changes a value on the way. LiesZeilen therefore joins zeitpunkt, level, meldung, exception and user into one text per row and lets group_concat gather the rows. The test takes that text before the second start and expects exactly the same text afterwards. Because zeitpunkt is part of it, a row recreated with a new timestamp would normally show up too, apart from one written within the same second.

Two details of that query matter. The row the test inserts has NULL in exception, and in SQLite joining text with NULL gives NULL, so the column goes through COALESCE with a dash as its replacement. And group_concat over an empty table yields NULL, which ExecuteScalar hands back as DBNull. I return object and leave that value alone, so an emptied table ends in a failed comparison and not in a cast error inside the helper. The first reading goes through Assert.IsType<string>, which makes sure there really is something to compare and that two empty results cannot match each other.

As an example, say the insert happens at 2024-05-01 10:00:00. The first reading is then "2024-05-01 10:00:00|INFO|Start|-|test". If the second start leaves the table alone, the second reading is the same text and the test passes. If ErzeugeLogDb recreates the table, the second reading is DBNull and the comparison fails. Under the present lines that same faulty behaviour gives 1 for the insert and 1L for the table count, and nothing fails.

The second start also must not collide with the test's own access to the file. I place it after the using block of the inserting connection has ended, and LiesZeilen opens and disposes its own connection for each reading. None of the test's connections is therefore in use while the program runs.

ErzeugeLogDb probably keeps an existing table already, since its job is to create what is missing, but that still has to be confirmed by running the test; if it fails, the fault lies in that class and not in the expectation. The existing assertions stay as they are. The descriptions at the top and on the class should mention the second start, and the remark about two calls should say that they belong to one start, since the program now runs twice.

@@ -2,7 +2,8 @@
  * Compiles a tiny executable that calls ErzeugeLogDb twice and writes a .config for it that names
  * the log database. It runs the program in a new AppDomain using that config, then opens the
  * database itself to check that t_log exists exactly once and accepts a row with the expected
- * columns.
+ * columns. Finally it starts the program a second time and checks that the row is still there
+ * unchanged.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,7 +16,7 @@
     /// <summary>
     /// SYVELIOErweiterungen.SQLiteLogDb legt die Log-Tabelle in der Datenbank an, die der SQLiteAppender in der .config
     /// des Programms nennt. Das Programm ist hier ein kleines Startprogramm in einer eigenen AppDomain, denn der
-    /// Testhost hat keine Einstiegs-Assembly.
+    /// Testhost hat keine Einstiegs-Assembly. Ein weiterer Start darf schon geschriebene Zeilen nicht anfassen.
     /// </summary>
     public class SQLiteLogDbTests
     {
@@ -43,17 +44,7 @@
                     "<log4net><appender name=\"SQLiteAppender\" type=\"log4net.Appender.AdoNetAppender\">" +
                     "<connectionString value=\"Data Source=" + logDb + ";Version=3;\" /></appender></log4net></configuration>");
 
-                var domaene = AppDomain.CreateDomain("Programm", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = exe + ".config" });
-                try
-                {
-                    domaene.ExecuteAssembly(exe);
-                }
-                finally
-                {
-                    // The domain is unloaded even when the program throws, so its assemblies and
-                    // file handles are released.
-                    AppDomain.Unload(domaene);
-                }
+                StarteProgramm(bin, exe);
 
                 using (var verbindung = new SQLiteConnection("Data Source=" + logDb))
                 {
@@ -65,10 +56,16 @@
                         befehl.CommandText = "INSERT INTO t_log (zeitpunkt, level, meldung, exception, user) VALUES (datetime('now'), 'INFO', 'Start', NULL, 'test')";
                         Assert.Equal(1, befehl.ExecuteNonQuery());
                         befehl.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND tbl_name = 't_log'";
-                        // Two calls still leave a single t_log entry in sqlite_master.
+                        // Two calls in one start still leave a single t_log entry in sqlite_master.
                         Assert.Equal(1L, befehl.ExecuteScalar());
                     }
                 }
+
+                // The next start finds t_log with a row in it and must leave that row alone. The
+                // test's own connections are closed while the program runs.
+                string vorher = Assert.IsType<string>(LiesZeilen(logDb));
+                StarteProgramm(bin, exe);
+                Assert.Equal(vorher, LiesZeilen(logDb));
             }
             finally
             {
@@ -78,5 +75,36 @@
                 try { Directory.Delete(ordner, true); } catch { }
             }
         }
+
+        /// <summary>Startet das Programm in einer eigenen AppDomain mit der .config, die neben ihm liegt.</summary>
+        private static void StarteProgramm(string bin, string exe)
+        {
+            var domaene = AppDomain.CreateDomain("Programm", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = exe + ".config" });
+            try
+            {
+                domaene.ExecuteAssembly(exe);
+            }
+            finally
+            {
+                // The domain is unloaded even when the program throws, so its assemblies and
+                // file handles are released.
+                AppDomain.Unload(domaene);
+            }
+        }
+
+        /// <summary>Liest den Inhalt von t_log als einen Text; bei leerer Tabelle kommt DBNull.</summary>
+        private static object LiesZeilen(string logDb)
+        {
+            using (var verbindung = new SQLiteConnection("Data Source=" + logDb))
+            {
+                verbindung.Open();
+                using (var befehl = verbindung.CreateCommand())
+                {
+                    // exception may be NULL, and a NULL would turn the joined text into NULL.
+                    befehl.CommandText = "SELECT group_concat(zeitpunkt || '|' || level || '|' || meldung || '|' || COALESCE(exception, '-') || '|' || user) FROM t_log";
+                    return befehl.ExecuteScalar();
+                }
+            }
+        }
     }
 }
